The saved choice data is only a set of nested lists. Code that wants one entry by its name, one score choice by its token, or one preview entry by its token has to walk those lists itself. It must also cope with lists that are null on a new object and avoid recording the same token twice. Let the data classes answer these lookups, and let them record or withdraw a score choice and set a preview value, on new and loaded objects alike. The XML layout and existing members must stay as they are.

The classes under TbzcChoseData describe the shape of an XML document and nothing more. The root holds a list of TjInfoItems and a list of PreViewPdfItem, an entry holds a list of TbzcSelectedItems, and a preview group holds a list of PreViewItem. Each of these is a public list property with a getter and a setter. There is no operation anywhere on them that says "give me the entry called this" or "this token is now chosen", so every question about the data becomes a loop in somebody else's code.

That matters because the data is keyed even though the types do not say so. A selected item carries ScoreItemText beside ScoreItemToken, and a preview entry carries Token beside an integer ViewItem. A token that identifies something is only useful if the same token is not stored twice with different text. A bare List accepts the second entry without complaint, and the rule then depends on each caller remembering it.

The second trap is stated in the comment on the root: no constructor initializes these lists, so a new instance starts with them null. Calling TjDataFile.Add on a fresh root therefore throws a NullReferenceException, and so does calling Find. Code that builds choices from nothing has to create the list first, while code working on an object that already has entries does not. That difference is easy to miss.

I know that a manager class deserializes this root type, returns it, and accepts it again in SaveTjInfoFile. So the object lives in memory between a load and a save, and that is where lookups and updates belong. I do not need the manager to change. If the operations sit on the data classes, they work on whatever instance it hands out and on one built with new, and the manager goes on serializing the same type.

One alternative is to initialize all the lists in constructors. It would remove the null case for new objects, but it changes what existing code sees on a new instance, and some of that code may test for null. The properties also keep public setters, so null could still arrive later. I prefer to leave the starting state alone and create a list only when an operation has something to put in it. The existing comment then stays true and only needs a sentence about when TjDataFile comes into being.

Another alternative is to replace the lists with dictionaries. That would express the key directly, but XmlSerializer does not serialize dictionaries, and callers using the list properties would stop compiling. Ordinary methods are the lighter choice: the serializer writes public properties and fields, not methods, so adding them puts no new element or attribute in the document.

On the root I want two ways to reach a TjInfoItems entry. FindTjInfo returns the first entry whose TjInfoItem equals the given name, or null. GetOrAddTjInfo does the same search but appends a new entry with only that name set when nothing matches. Keeping them apart is deliberate: a screen that merely displays data should not grow the saved document by asking about a name that is absent.

On an entry, FindScoreItem looks a token up, ChooseScoreItem records one, and DropScoreItem withdraws one. Take a new entry and two choices, text "Good" with token "A1" and then text "Excellent" with token "A1". With today's members the first Add fails on the null list, and once the caller has created the list, two Adds leave two items under "A1". With ChooseScoreItem the first call creates the list and one item, and the second finds that item and sets its text, so the list holds a single "A1" reading "Excellent".

Updating in place also preserves order. Removing the old item and appending a new one would give the right content but move it to the end of the list, and so to a different position in the written XML. A correction to a text should not reorder the other choices, so ChooseScoreItem reuses the item it finds and appends only for a token it has not met.

Files already saved may contain the same token more than once, since nothing prevents it today. I do not want a lookup or an update to clean that up silently. FindScoreItem and ChooseScoreItem both work on the first match, so a value just recorded is the value read back. DropScoreItem is different: if it removed only the first match, a later duplicate would surface and the choice would appear still to be made. It removes every match and returns whether there was any, which is false for a null list too.

The preview side has one more level, because the root holds groups and each group holds entries. A group gets FindPreViewItem and SetViewItem with the same first-match and update-in-place behaviour. The root gets a search across its groups in list order. It offers no setter, because for an unknown token it could not tell which group should receive the entry; the caller picks the group and sets the value there.

The preview lookups return the entry and not its number. ViewItem is an int, so zero is a legitimate stored value and cannot also stand for "not found". Suppose the first group has token "p1" with 0 and the second has "p1" with 3. The root search returns the first group's entry, whose ViewItem is 0, while asking for "p9" returns null. Returning a plain int would make those two answers look alike.

All comparisons use the string equality operator, which is ordinal and case sensitive, so "a1" and "A1" are separate tokens. A null token follows the same rule and matches only an item whose token is null. I do not add a special rejection for it, because the lists accept such items today. A null element inside a list is another matter: the search would throw on it, and I accept that, since it describes no entry at all.

A test should pin down the fresh-object case for every operation: lookups give null, DropScoreItem gives false, and the recording methods create what they need. It should also cover replacing a text without moving the item, dropping a duplicated token, searching past a group whose own list is null, and a ViewItem of 0 being told apart from absence. Finally, serializing an object filled through these methods and one filled by hand with the same values should give identical XML, and the header comment should say that the updates stay in memory until a save.

@@ -3,7 +3,8 @@
  * its constructor into a GetSignXml.TjDataFileData and hands that instance out. SaveTjInfoFile
  * serializes a given object back to the same path and reports failure as false instead of
  * throwing. TbzcChoseData nests XML classes rooted at a TjConfig element: TjDataFile entries
- * holding selected items and input strings, and PreViewPdf groups of token entries.
+ * holding selected items and input strings, and PreViewPdf groups of token entries. Their lookup
+ * and update methods work on the object in memory only; the file changes when it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,53 @@
             /// <summary>
             /// No constructor initializes these lists, so a new instance starts with them null.
             /// Each item is written as a repeated element directly under the root.
+            /// GetOrAddTjInfo creates TjDataFile when it has a first entry to add.
             /// </summary>
             [XmlElement("TjDataFile")]
             public List<TjInfoItems> TjDataFile { get; set; }
 
             [XmlElement("PreViewPdf")]
             public List<PreViewPdfItem> PreViewPdf { get; set; }
+
+            /// <summary>
+            /// First entry whose TjInfoItem equals the given name exactly, or null if none does.
+            /// </summary>
+            public TjInfoItems FindTjInfo(string tjInfoItem)
+            {
+                return TjDataFile == null ? null : TjDataFile.Find(t => t.TjInfoItem == tjInfoItem);
+            }
+
+            /// <summary>
+            /// Same lookup, but a missing entry is appended with only its name set.
+            /// </summary>
+            public TjInfoItems GetOrAddTjInfo(string tjInfoItem)
+            {
+                var info = FindTjInfo(tjInfoItem);
+                if (info == null)
+                {
+                    info = new TjInfoItems { TjInfoItem = tjInfoItem };
+                    TjDataFile = TjDataFile ?? new List<TjInfoItems>();
+                    TjDataFile.Add(info);
+                }
+                return info;
+            }
+
+            /// <summary>
+            /// Searches the PreViewPdf groups in order and returns the first entry with the token,
+            /// or null if no group has it.
+            /// </summary>
+            public PreViewItem FindPreViewItem(string token)
+            {
+                foreach (var pdf in PreViewPdf ?? new List<PreViewPdfItem>())
+                {
+                    var item = pdf.FindPreViewItem(token);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
 
         }
 
@@ -98,6 +140,38 @@
             [XmlElement("TbzcInputString")]
             public List<TbzcInputString> TbzcInputStringItems { get; set; }
 
+            /// <summary>
+            /// First selected item with the token, or null if it is not selected.
+            /// </summary>
+            public TbzcSelectedItems FindScoreItem(string token)
+            {
+                return TbzcSelectedItems == null ? null : TbzcSelectedItems.Find(s => s.ScoreItemToken == token);
+            }
+
+            /// <summary>
+            /// Records a choice under its token. An item that already has the token keeps its place
+            /// in the list and only its text is replaced.
+            /// </summary>
+            public void ChooseScoreItem(string text, string token)
+            {
+                var item = FindScoreItem(token);
+                if (item == null)
+                {
+                    item = new TbzcSelectedItems { ScoreItemToken = token };
+                    TbzcSelectedItems = TbzcSelectedItems ?? new List<TbzcSelectedItems>();
+                    TbzcSelectedItems.Add(item);
+                }
+                item.ScoreItemText = text;
+            }
+
+            /// <summary>
+            /// Removes every item with the token, duplicates included. False if there was none.
+            /// </summary>
+            public bool DropScoreItem(string token)
+            {
+                return TbzcSelectedItems != null && TbzcSelectedItems.RemoveAll(s => s.ScoreItemToken == token) > 0;
+            }
+
         }
 
         public class TbzcSelectedItems
@@ -105,6 +179,7 @@
             [XmlAttribute("ScoreItemText")]
             public string ScoreItemText { get; set; }
 
+            /// <summary>Key used by the score item methods of TjInfoItems; case sensitive.</summary>
              [XmlAttribute("ScoreItemToken")]
             public string ScoreItemToken { get; set; }
             
@@ -129,10 +204,34 @@
         {
             [XmlElement("PreViewPdfItem")]
             public List<PreViewItem> PreViewItem { get; set; }
+
+            /// <summary>
+            /// First entry of this group with the token, or null if the group has none.
+            /// </summary>
+            public PreViewItem FindPreViewItem(string token)
+            {
+                return PreViewItem == null ? null : PreViewItem.Find(p => p.Token == token);
+            }
+
+            /// <summary>
+            /// Sets the value for a token in this group, appending an entry if the token is new.
+            /// </summary>
+            public void SetViewItem(string token, int viewItem)
+            {
+                var item = FindPreViewItem(token);
+                if (item == null)
+                {
+                    item = new PreViewItem { Token = token };
+                    PreViewItem = PreViewItem ?? new List<PreViewItem>();
+                    PreViewItem.Add(item);
+                }
+                item.ViewItem = viewItem;
+            }
         }
 
         public class PreViewItem
         {
+            /// <summary>Key used by FindPreViewItem and SetViewItem; case sensitive.</summary>
             [XmlAttribute("Token")]
             public string Token { get; set; }
             /// <summary>
